Sliding the card panel by one column is written out twice, once per direction, and the arrow buttons reach it through extra click handlers guarded by a check that can never fail. Anyone changing how a slide begins has to repeat the change for both sides and work out that the guard does nothing. Please simplify this so the shared steps exist once and the meaningless check is gone. SlideLeft and SlideRight must stay public and behave exactly as now: same set-up guard, same sound, same target column, for button clicks and direct calls alike.

The path from an arrow button to a slide has more steps than it has decisions. Start wires each button to a private click handler, the handler asks IsSlideButtonEnable for permission, and then it calls SlideLeft or SlideRight. Those two methods hold the real work: they return when isSetUped is false, play SeConst.SimpleSlide, and call Slide with a direction and a neighbouring point.

The permission step is empty. The getter of IsSlideButtonEnable consists of a return of true, and its own comment admits that the handlers never stop on it. So the early return in OnLeftButtonClick and the one in OnRightButtonClick can never run, and each handler amounts to a single forwarding call. A reader who meets the property beside IsTouchButtonEnable, which does depend on isChangingCharacter, could easily assume that the arrows are blocked during a slide in the same way. They are not, at least not here, and the code should stop hinting at it.

The second weakness is the pair of public methods. SlideLeft and SlideRight share the guard, the sound and the shape of the Slide call, and differ only in the SlideType value and in whether one is subtracted from or added to currentPoint.x. Any later change to how a slide starts, such as another sound or a further condition, has to be made twice, and missing one side would leave the two arrows behaving differently.

I want the sequence to live in one private method that takes the direction and a column offset, with SlideLeft passing LEFT and -1 and SlideRight passing RIGHT and 1. Passing both values is slightly redundant, since the direction implies the sign. Deriving the offset inside would need a branch on SlideType, though, and that branch would have to decide what any other value means. Two explicit arguments at two short call sites are easier to read, and they keep the shared method free of conditions beyond the set-up guard.

With the constant check gone, the click handlers have nothing left to do, so Start can hand SlideLeft and SlideRight straight to the EventDelegate constructors. Both take no arguments and return nothing, the same shape as the handlers they replace. I considered keeping the handlers as plain forwarders, but that would preserve a layer whose only reason was the check. Making the property return something real, for example the touch condition, is not an option here either: it would make the arrows ignore clicks in states where they respond today, which is a change in behaviour and not a simplification.

Take a panel that is set up with currentPoint at (2, 0). Today a click on the left arrow enters OnLeftButtonClick, passes the check because it is true, enters SlideLeft, plays the slide sound and calls Slide with LEFT and the point (1, 0). Afterwards the click enters SlideLeft directly, which passes LEFT and -1; the shared method plays the same sound and computes 2 + -1, so Slide again receives LEFT and (1, 0). On the right, 2 + 1 gives (3, 0), as it does now.

The other case that matters is a panel whose isSetUped is false. At present a click or a direct call to SlideRight returns before any sound is played and before Slide is reached. The guard keeps its place as the first statement of the shared method, ahead of the sound, so both directions still do nothing in that state. At the left edge, from (0, 0), a left slide asks for (-1, 0) both before and after. Whatever the base Slide does with such a point, probably wrapping round or refusing it, it receives the same arguments, so I leave that question alone.

For the rest of the program the surface stays put. SlideLeft and SlideRight keep their names, visibility and signatures. The view that owns the panel waits on IsStarted before calling SetUp, and Start still raises that flag only after both buttons are wired, so the wait means what it meant before.

What does disappear is three private names: the property and the two handlers. No compiled code outside the class can use them, but names can also be reached as strings, and at least one test already fetches a private field, slidePanel_, by name. Before finishing I would search the tests and the scene assets for OnLeftButtonClick, OnRightButtonClick and IsSlideButtonEnable. I expect to find nothing, since the wiring is done in code, but it still has to be checked.

A test should pin down the two directions separately, because swapped arguments are the one mistake this arrangement invites. From (2, 0), SlideLeft should request LEFT with (1, 0) and SlideRight should request RIGHT with (3, 0), each with one slide sound. The same expectations should hold when the buttons' onClick delegates are executed. A panel that is not set up should produce neither a sound nor a slide request from either side.

@@ -97,18 +97,6 @@
             }
         }
 
-        /// <summary>
-        /// スライドボタン可能かどうか
-        /// </summary>
-        private bool IsSlideButtonEnable
-        {
-            get
-            {
-                // Always true, so the arrow button handlers never stop on this check.
-                return true;
-            }
-        }
-
 
 
         //-----------------------------------------------------
@@ -122,8 +110,8 @@
         {
             // Base setup runs first; IsStarted is raised only after both buttons are wired.
             base.Start();
-            leftButton.onClick.Add(new EventDelegate(OnLeftButtonClick));
-            rightButton.onClick.Add(new EventDelegate(OnRightButtonClick));
+            leftButton.onClick.Add(new EventDelegate(SlideLeft));
+            rightButton.onClick.Add(new EventDelegate(SlideRight));
             IsStarted = true;
         }
 
@@ -468,60 +456,36 @@
 
 
         /// <summary>
-        /// ボタンが押された時のコールバック
-        /// </summary>
-        private void OnLeftButtonClick()
-        {
-            if (IsSlideButtonEnable == false)
+        /// 左にスライドしたならコール
+        /// </summary>
+        public void SlideLeft()
+        {
+            SlideToNeighborColumn(SlideType.LEFT, -1);
+        }
+
+        /// <summary>
+        /// 右スライドしたならコール
+        /// </summary>
+        public void SlideRight()
+        {
+            SlideToNeighborColumn(SlideType.RIGHT, 1);
+        }
+
+        /// <summary>
+        /// 指定した方向の隣の列へスライドする
+        /// </summary>
+        /// <param name="slideType">Slide direction.</param>
+        /// <param name="offsetX">Column offset from the current point.</param>
+        private void SlideToNeighborColumn(SlideType slideType, int offsetX)
+        {
+            if (isSetUped == false)
             {
                 return;
             }
-            SlideLeft();
-        }
-
-
-
-        /// <summary>
-        /// ボタンが押された時のコールバック
-        /// </summary>
-        private void OnRightButtonClick()
-        {
-            if (IsSlideButtonEnable == false)
-            {
-                return;
-            }
-            SlideRight();
-        }
-
-        /// <summary>
-        /// 左にスライドしたならコール
-        /// </summary>
-        public void SlideLeft()
-        {
-            if (isSetUped == false)
-            {
-                return;
-            }
 
             MainSoundManager.Instance_.PlaySE(SeConst.SimpleSlide);
-            // Plays the slide sound, then asks the base Slide for the column one to the left: from
-            // currentPoint (2, 0), the target is (1, 0).
-            Slide(SlideType.LEFT, new Point(currentPoint.x - 1, currentPoint.y));
-        }
-
-        /// <summary>
-        /// 右スライドしたならコール
-        /// </summary>
-        public void SlideRight()
-        {
-            if (isSetUped == false)
-            {
-                return;
-            }
-
-            MainSoundManager.Instance_.PlaySE(SeConst.SimpleSlide);
-            // Same as SlideLeft but one column to the right: from (2, 0), the target is (3, 0).
-            Slide(SlideType.RIGHT, new Point(currentPoint.x + 1, currentPoint.y));
+            // From currentPoint (2, 0), an offset of -1 targets (1, 0) and 1 targets (3, 0).
+            Slide(slideType, new Point(currentPoint.x + offsetX, currentPoint.y));
         }
 
 
